An appliance whose cloud_properties file still sits in the older location under the root folder never gets off it. Even a handler opened for saving picks the old file and keeps using it, so the current location is only ever used where no old file existed. Opening the properties for saving should put such an appliance on the current location straight away, with all its existing settings intact and the old file left in place, no longer updated. Readonly access must still write nothing. If the switch is impossible, the old file must keep working as today.

The path is chosen once per handler, in the constructor, by GetPath. It looks for the file at _path first, then at _pathOldExpired, and falls back to _path when neither exists. The chosen path then goes to base.Init together with the handler itself, so the same path probably serves both loading and saving. The choice takes no account of whether the handler is allowed to save, and that is the root of the problem.

The comment on the last return shows what was intended: the new path is called the correct one, and the first save is supposed to land there. That only holds when no file exists at all. As soon as there is a file at _pathOldExpired and none at _path, the old path is returned, the save goes back to the old place, and the next start finds exactly the same situation. Nothing ever ends that state.

Take an appliance with only the old file, holding a SIP_DOMAIN of example.org. Today GetReadwriteHandler_createEmptyFileIfNotExists gets _pathOldExpired, and a changed PUBLIC_IP is saved there too. With the new behaviour the same call first produces an identical file at _path and returns that path. SIP_DOMAIN is still example.org when the handler loads, and the changed PUBLIC_IP is saved at the current location.

Take next an appliance with neither file. Today both kinds of handler get _path, and they still do, because the carrying over happens only inside the branch where the old file was found. With both files present the first check wins, as it does now, and the old one is not looked at. So the only outcome that changes is old file alone plus permission to save.

The simplest idea would be to return _path for every handler that may save. That would lose data: the writing factory loads immediately, so it would start from an empty file at the new place while the real settings stayed behind. Loading from one path and saving to another would avoid that, but Init takes a single path, and splitting it would reach into the base class, which other config handlers probably share. Copying the file before Init needs neither.

I copy rather than move, and leave the old file where it is. A readonly handler from GetReadonlyfilehandler fixes its path at construction but reads nothing until FileLoad is called, so it may hold the old path across the switch. Deleting the file beneath it would turn a good read into a missing file. The price is that the old file goes stale from then on. Anything that opens that path directly would see outdated values, and whether such a reader exists still has to be checked.

Readonly handlers must not trigger any of this. The summary promises that they never write, and most callers I know of in the program, such as the gateway bridge that wants SIP_DOMAIN, use the readonly factory that loads at once. They may well run with fewer rights on the config folder. They go on reading whichever file exists, and they pick up the current location once a writer has been opened. I spell this out on the factories, because which one is called now decides whether the switch happens.

Readers in other processes can look for the file at any moment, and they prefer _path as soon as it exists. A plain copy straight to _path would let one of them load half a file. So I copy to a uniquely named temporary file in the same folder and then rename it into place. The target name then only appears with complete content, and the unique name keeps two writers from colliding on the temporary file.

Two writers may still start together. Both see only the old file, both copy, and the second rename fails because the target is already there; I do not ask for overwriting, since the first writer may already have saved something. That failure is harmless, so after any failure I check whether _path exists and treat its presence as success. A process still holding the old path for saving could write there after the copy, and that value would be missed. I accept this, as the window is short and closes once such processes restart.

The switch can also fail outright, for instance with a read-only config folder or a full disk. Today such an appliance runs on the old file, and it must go on doing so. I therefore catch IOException and UnauthorizedAccessException, clear away the temporary file as far as possible and return _pathOldExpired. The next handler opened for saving simply tries again. Other exception types are not swallowed, because they would point to a programming error rather than to the state of the disk.

One effect deserves attention: the new file appears when the writing handler is opened, not at its first save. That suits a factory whose name already says that it creates a file when none exists. The override is still tested before any constructor runs, so a test that sets it touches no files. The content is copied byte for byte, which keeps keys, order and any comments in the file. I add no public property, since the constructor hands itself to the base as the source of keys and a new property could turn into a new line in the file.

Tests should pin down the old-file-only case in both modes: a writer leaves identical content at the current path and an untouched old file, while a reader leaves the folder as it was. Further cases are both files present, where the new one must not be overwritten, neither present, and a config folder that refuses writes, where the old path stays in use and no temporary file remains. Because both paths are static and resolved once, such tests probably need a prepared root folder before the type is first used.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// One file for each appliance, containing configured machine-specific attributes - like machine-name in demand by containerworkloads etc
+/// <para>
+/// The file has a current and an older location. A handler that may save carries an old file over
+/// to the current location, a readonly handler just reads the one that exists.
+/// </para>
 /// </summary>
 public class CloudpropertiesFilehandler : BaseKeyvalueConfigfilehandler, ICloudpropertiesFilehandler
 {
     /// <summary>
     /// Resolved once, at type initialisation. The second path is the older location under the root
-    /// folder, which is still read when the new file is missing.
+    /// folder. It is still read when the new file is missing, but only saved to when the file
+    /// cannot be carried over to the first path.
     /// </summary>
     private static string _path = Path.Combine(FilepathsHelper.Get_configfolder_DORVILIA(), "cloud_properties");
     private static string _pathOldExpired = Path.Combine(FilepathsHelper.Get_rootfolder(), "cloud_properties");
@@ -22,7 +27,8 @@
     public static CloudpropertiesFilehandler CloudpropertiesFilehandlerOverride { private get; set; }
 
     /// <summary>
-    /// Get a handler that reads but NEVER writes
+    /// Get a handler that reads but NEVER writes, which includes that it never carries an old file
+    /// over to the current location
     /// </summary>
     public static CloudpropertiesFilehandler GetReadonlyfilehandler()
     {
@@ -36,6 +42,10 @@
         return new CloudpropertiesFilehandler(allowSaving: false, autoLoad: false);
     }
 
+    /// <summary>
+    /// Same as <see cref="GetReadonlyfilehandler"/>, but the file is read at once. An old file is
+    /// read where it is.
+    /// </summary>
     public static CloudpropertiesFilehandler GetReadonlyfilehandler_andReadfileNow()
     {
         if (CloudpropertiesFilehandlerOverride != null)
@@ -46,6 +56,11 @@
         return new CloudpropertiesFilehandler(allowSaving: false, autoLoad: true);
     }
 
+    /// <summary>
+    /// Get a handler that reads at once and may save. If the file only exists in the older
+    /// location, it is copied to the current one first, and all saving happens there. The old file
+    /// is left as it is.
+    /// </summary>
     public static CloudpropertiesFilehandler GetReadwriteHandler_createEmptyFileIfNotExists()
     {
         if (CloudpropertiesFilehandlerOverride != null)
@@ -67,11 +82,14 @@
         casingOfKeysInTheFileWhenWriting: CasingOfKeysInFileEnum.SameAsProperties
         )
     {
-        var path = GetPath();
+        var path = GetPath(allowSaving);
         base.Init(path, this, autoLoad);
     }
 
-    private static string GetPath()
+    /// <summary>
+    /// Finds the file to use. Only touches the disk when the handler is allowed to save.
+    /// </summary>
+    private static string GetPath(bool allowSaving)
     {
         // Checked on the real filesystem, not through RawFilehandler.
         if (File.Exists(_path))
@@ -80,10 +98,54 @@
         }
         if (File.Exists(_pathOldExpired))
         {
+            if (allowSaving && TryCopyOldFileToNewPath())
+            {
+                return _path;
+            }
+
+            // Readonly, or the new path is not writable: keep working with the old file.
             return _pathOldExpired;
         }
 
         return _path; // We need to provide one, and we prefer to provide the new correct path, and then the first save on this Config file will save it on the new path
+    }
+
+    /// <summary>
+    /// Returns true when there is a complete file on the new path afterwards. The old file stays,
+    /// because a readonly handler created earlier may still be about to read it.
+    /// </summary>
+    private static bool TryCopyOldFileToNewPath()
+    {
+        // In the same folder as the target, so that the last step is a rename and no reader ever
+        // finds a half-written file.
+        var temporaryPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        try
+        {
+            Directory.CreateDirectory(FilepathsHelper.Get_configfolder_DORVILIA());
+            File.Copy(_pathOldExpired, temporaryPath);
+            File.Move(temporaryPath, _path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            TryDeleteTemporaryFile(temporaryPath);
+
+            // Another process may have been faster, and then its file is the one to use.
+            return File.Exists(_path);
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover temporary file is never read, so it must not stop the handler.
+        }
     }
 
     public int AzMachineProfileMaxCalls()
